The environment setup only fully configures the scene for quality values 0, 1 and 3 and for level styles 1 to 10. Any other saved quality leaves the count factor at whatever it held before, which can be 0 and would give an empty level. Any other style, including the 0 read when the key was never saved, applies nothing. Fog, skybox, shared materials and the static Generator values are then left over from the last scene. Every saved value should produce a complete, predictable environment and a warning when it is not recognised. The stored style number itself must stay as saved.

Awake reads two integers from PlayerPrefs and turns them into scene state. The quality value sets vrmtp through three independent ifs for 0, 1 and 3. The style value is stored in EnviromentPresent and Level and then matched against ten separate if blocks. If a value matches none of those ifs, the code simply falls through, and that is where the gaps are.

For quality, the fall-through means vrmtp keeps its previous value. vrmtp is a public field, so it is serialized and carries whatever the Inspector holds. On a freshly added component that is 0. A saved quality of 2 is the obvious hole, because the list jumps from 1 to 3. With quality 2 and style 1, every count is Mathf.Round of something times 0, so Generator is asked for 0 components and 0 structures. I cannot tell whether 2 is ever written, but nothing here guards against it.

For style, the fall-through is worse because so much of the state lives outside this component. RenderSettings, the shared Material assets, Generator's static counts, YShift and Object_MaxScale, and the static BigTatisinCenter all survive a scene load. A style of 0, or 11 and above, therefore inherits fog, skybox, textures, tiling and counts from whatever ran before. That could be a different level in the same session, or the material state left in the project by the last play session in the editor. The comment above the GetInt call even spells this out: values outside 1 to 10 match no block and leave things as they were. It reads like a description of a known gap rather than a design.

What I want is that every saved value maps to a defined outcome. For quality, anything other than 0, 1 or 3 falls back to a factor of 1, the same factor a missing key already gives. A warning carrying the offending value goes with it. I am not inventing a separate factor for 2. A value between 0.9 and 0.75 would be a guess at a design decision. Full counts is the behaviour the code already documents for the unsaved case, so it is the least surprising fallback.

For style, an unrecognised number gets the style 1 settings. Style 1 is the first block, and it uses the named desert fields rather than container indices for fog and textures. It only needs Skybox_Container[0], which styles 4 and 5 also read. So it is the safest baseline. Crucially, EnviromentPresent and Level are not rewritten. Other parts of the program key on them. The save file name is built from EnviromentPresent, Generator and MissionController branch on specific style numbers, and enemy damage, health and speed scale with Level. Rewriting a saved 0 to 1 would move saves to a different file and change difficulty. The fallback is therefore purely about what the scene looks like and what Generator is told to place.

The code suggests two ways to get the desert settings onto the fallback path. One is to widen the first condition to "equals 1 or is out of range". The other is to lift the body of the style 1 block into a private method and call it from both places. I prefer the method. The fallback needs its own warning before it applies anything, and that warning belongs next to the range check, not inside a merged condition. With a named method the fallback and style 1 read as two explicit callers of one set of settings. A widened condition would hide that style 1's block also serves as the default. It also keeps the existing comment true as written: EnviromentPresent does not change inside Awake, and the range check and the ten equality checks are mutually exclusive, so at most one path runs.

The range check goes immediately before the style 1 block and uses exactly "less than 1 or greater than 10". That mirrors the ten blocks, which test 1 through 10 with equality. Negative values, 0 and anything above 10 are all covered, and no valid style can trigger the fallback.

The style 1 block shrinks to a call to the new method. The method body is the current block moved over unchanged, including its assignment order and its two comments. One comment is about MountainMaterial3 getting the snowfield texture, the other is the worked example for quality 1. Their statements stay accurate because the same expressions run with the same vrmtp and AreaMultipiler. The quality 3 example next to the vrmtp assignment also stays true. Style 1 still computes Mathf.Round(35 * 0.75 * 1), which is 26 structures.

Some comments become false and need mending. The file header says the style number from 1 to 10 picks a block, and should now say what other numbers get. The vrmtp doc says it keeps whatever value it held for other quality values, which is no longer the case. The comment on the levelstyle read has to describe the fallback instead of the old "stay as they were". The doc on Awake, which claims Generator's statics and RenderSettings are in place before later setup, becomes true for every style rather than only the ten known ones.

Two example inputs make the difference concrete. With quality 2, style 1 and an Inspector vrmtp of 0, the present code sends 0 components and 0 structures to Generator. Afterwards vrmtp is 1, so it sends Mathf.Round(120 * 1 * 1) = 120 components and Mathf.Round(35 * 1 * 1) = 35 structures, and a warning names quality 2. With the levelstyle key missing and quality 0, the present code leaves fog, skybox, materials, Generator values, Tat, Floor and StaticHoriziontMountains untouched. Afterwards fog is on with Desert_FogColor and the skybox is Skybox_Container[0]. The floor and the first two mountain materials get the desert textures, MountainMaterial3 gets the snowfield mountain texture, and all three use 1 by 1 tiling. Generator gets 120 components, 35 structures, Object_MaxScale 1 and YShift 0. Floor and Tat are shown, Water is hidden if present, the horizon mountains are hidden and BigTatisinCenter is false. EnviromentPresent and Level still read 0, and the load message still prints 0.

Some edge cases remain. The fallback relies on Tat, Floor, StaticHoriziontMountains, the four materials and Skybox_Container[0] being assigned, which style 1 already requires. A scene that only ever ran with an unknown style and lacked those would now fail where it used to do nothing. I accept that, because such a scene would have been silently misconfigured anyway. AreaMultipiler is untouched and still multiplies the fallback counts the same way it does for style 1.

Callers that read BigTatisinCenter now see a definite false for unknown styles rather than a stale value. Callers that branch on EnviromentPresent being 3, 4, 6, 9 or above 7 see the same stored number as before, so none of their branches change. The unused desert, snowfield, green and space skybox fields stay as they are. The fallback deliberately goes through the same container index style 1 uses so that the two paths cannot drift apart.

A test should pin down that quality 2, and some arbitrary value like 7, yield vrmtp of 1. It should check that 0, 1 and 3 still yield 1, 0.9 and 0.75. It should check that styles 0, -1 and 11 produce exactly the Generator values, fog state and object visibility of style 1 while EnviromentPresent and Level keep the saved number. Finally, styles 1 to 10 should produce the same state as before, with style 1 going through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Reads two saved integers in Awake, a graphics quality level and a level style, and turns them
  * into scene settings. The quality level picks a factor, vrmtp, that scales how many components
- * and structures Generator is told to place. The style number, from 1 to 10, picks one block that
- * sets fog, skybox, shared material textures and tiling, which scene objects are visible, and the
- * Generator static values. The chosen style and layout also go into static fields, which can be
- * read without a reference to this component.
+ * and structures Generator is told to place; an unrecognised level gets the full factor of 1.
+ * The style number, from 1 to 10, picks one block that sets fog, skybox, shared material textures
+ * and tiling, which scene objects are visible, and the Generator static values. Any other style
+ * number gets the style 1 settings, while the stored style number stays as saved. The chosen
+ * style and layout also go into static fields, which can be read without a reference to this
+ * component.
  */
 using UnityEngine;
 
@@ -78,8 +80,9 @@
 	public GameObject Floor;
 
 	/// <summary>
-	/// Quality factor applied to the counts. It is public, so for a saved quality value other than
-	/// 0, 1 or 3 it keeps whatever value it already held.
+	/// Quality factor applied to the counts. Awake sets it from the saved quality value: 1 for 0,
+	/// 0.9 for 1, 0.75 for 3, and 1 for any other value, so a value set in the Inspector is
+	/// always replaced.
 	/// </summary>
 	public float vrmtp;
 	
@@ -100,12 +103,20 @@
 		// With quality 3 and style 1, the structure count is Mathf.Round(35 * 0.75 * 1) =
 		// Mathf.Round(26.25) = 26.
 		if (graphicQuality == 3) vrmtp = 0.75f;
+		// Any other saved value, 2 included, has no factor of its own. Rather than keep whatever
+		// vrmtp already held, which may be 0 and would empty the level, use full counts.
+		if (graphicQuality != 0 && graphicQuality != 1 && graphicQuality != 3)
+		{
+			Debug.LogWarning("Unknown GraphicQualitySetting " + graphicQuality + ", using full counts");
+			vrmtp = 1;
+		}
 		
 
 		LoadingGame = true;
 
-		// A missing key reads as 0, and any value outside 1 to 10 matches no block, so fog,
-		// skybox, materials and Generator values stay as they were.
+		// A missing key reads as 0. EnviromentPresent and Level keep the saved value whatever it
+		// is, but a value outside 1 to 10 has no block of its own and gets the style 1 settings
+		// below, so fog, skybox, materials and Generator values are never left as they were.
 		EnviromentPresent = PlayerPrefs.GetInt("levelstyle");
 
 		Level = EnviromentPresent;
@@ -115,37 +126,16 @@
 
 		// The blocks are separate ifs rather than else-ifs, but because EnviromentPresent does not
 		// change inside Awake, at most one of them runs.
+		if (EnviromentPresent < 1 || EnviromentPresent > 10)
+		{
+			Debug.LogWarning("Unknown levelstyle " + EnviromentPresent + ", using style 1 settings");
+			ApplyDesertStyle();
+		}
+
+
 		if (EnviromentPresent == 1)
 		{
-			BigTatisinCenter = false;
-			StaticHoriziontMountains.SetActive(false);
-			
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = Desert_FogColor;
-			RenderSettings.skybox = Skybox_Container[0];
-
-			FloorMaterial.mainTexture = Desert_Floor_Texture;
-			MountainMaterial.mainTexture = Desert_MountainTexture;
-			MountainMaterial2.mainTexture = Desert_MountainTexture;
-			// Here MountainMaterial3 gets the snowfield mountain texture, unlike the other two
-			// mountain materials.
-			MountainMaterial3.mainTexture = Snowfield_MountainTexture;
-
-			MountainMaterial.mainTextureScale = new Vector2(1,1);
-			MountainMaterial2.mainTextureScale = new Vector2(1,1);
-			MountainMaterial3.mainTextureScale = new Vector2(1,1);
-
-
-			// Each count is the product rounded to the nearest integer; with quality 1,
-			// Mathf.Round(120 * 0.9 * 1) gives 108 components.
-			Generator.LevelComponentAmount = (int)Mathf.Round(120 * vrmtp * AreaMultipiler);
-			Generator.StructureAmount = (int)Mathf.Round(35 * vrmtp * AreaMultipiler);
-			Generator.Object_MaxScale = 1f;
-			Floor.SetActive(true);
-			if(Water!=null)Water.SetActive(false);
-			Tat.SetActive(true);
-			Generator.YShift = 0;
-
+			ApplyDesertStyle();
 		}
 
 
@@ -441,6 +431,43 @@
 
 
 	/// <summary>
+	/// Style 1 settings, also used by Awake for any style number outside 1 to 10. Needs Tat, Floor,
+	/// StaticHoriziontMountains, the four materials and Skybox_Container[0] to be assigned.
+	/// </summary>
+	void ApplyDesertStyle ()
+	{
+		BigTatisinCenter = false;
+		StaticHoriziontMountains.SetActive(false);
+
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = Desert_FogColor;
+		RenderSettings.skybox = Skybox_Container[0];
+
+		FloorMaterial.mainTexture = Desert_Floor_Texture;
+		MountainMaterial.mainTexture = Desert_MountainTexture;
+		MountainMaterial2.mainTexture = Desert_MountainTexture;
+		// Here MountainMaterial3 gets the snowfield mountain texture, unlike the other two
+		// mountain materials.
+		MountainMaterial3.mainTexture = Snowfield_MountainTexture;
+
+		MountainMaterial.mainTextureScale = new Vector2(1,1);
+		MountainMaterial2.mainTextureScale = new Vector2(1,1);
+		MountainMaterial3.mainTextureScale = new Vector2(1,1);
+
+
+		// Each count is the product rounded to the nearest integer; with quality 1,
+		// Mathf.Round(120 * 0.9 * 1) gives 108 components.
+		Generator.LevelComponentAmount = (int)Mathf.Round(120 * vrmtp * AreaMultipiler);
+		Generator.StructureAmount = (int)Mathf.Round(35 * vrmtp * AreaMultipiler);
+		Generator.Object_MaxScale = 1f;
+		Floor.SetActive(true);
+		if(Water!=null)Water.SetActive(false);
+		Tat.SetActive(true);
+		Generator.YShift = 0;
+	}
+
+
+	/// <summary>
 	/// Has no body, so all environment setup is done once in Awake.
 	/// </summary>
 	public void Update ()
